The list of class-subject links for a school year can only be narrowed by grade, class and section. Nobody can ask which classes take a given subject, what one teacher is teaching, or which links still have no teacher, without fetching a wider list and sifting it. Saving a link with no grade, class or section even reloads the whole year just to return one row. Let the listing also be narrowed by subject, by teacher and to links lacking a teacher, and have saving reload only its own subject. Existing calls must keep their results.

GetClassSubjectsAsync takes a year and three nullable filters: grade, class and section. Each one that has a value adds a fixed AND fragment and a matching parameter, and a null adds nothing. These three say where a link sits in the school, but none says what is taught or by whom. Someone planning teachers' loads asks exactly those questions, and today has to fetch everything for the year and filter it in memory.

The same gap shows inside the class. After its commit, AssignAsync reloads the list with the request's year, grade, class and section, then picks the saved row with First. When a request leaves grade, class and section null, those nulls mean no filter, so every link of the year is read to return a single row. The subject is in the request, but the listing has no way to accept it.

I add three optional parameters at the end of the signature: subjectId, staffId and withoutTeacher, defaulting to null, null and false. The controller calls this method with four positional arguments, and that call still compiles and produces the same SQL text, because none of the new fragments is added under the defaults. I prefer this to a separate method per question: the query and row mapping would be copied, and combinations such as one subject within one grade would need yet another copy.

Links lacking a teacher need their own switch. A null staffId has to mean no filter, as null does for every other argument here, so it cannot also mean that StaffID is null. Reserving a number such as 0 for that purpose would be a hidden convention, and 0 is a value a caller could pass by mistake. A boolean says it plainly. If someone sets both staffId and withoutTeacher, the two conditions contradict each other and the list is empty. That follows from filters combining with AND, so I document it and don't throw.

Take year 7 with grade, class and section null, when the caller wants teacher 12. Under the present lines the conditions list holds only WHERE cs.AcademicYearID = @yid, and every link of year 7 comes back. With staffId 12 the list gains AND cs.StaffID = @staff, with 12 bound to it, and only that teacher's links return. With withoutTeacher true instead, the added text is AND cs.StaffID IS NULL and no extra parameter is bound. Now take a save for year 7 and subject 4 with the other three null: today the reload covers all of year 7, and afterwards it covers only subject 4 in year 7, from which First picks the same row.

For the reload I pass the subject but not the teacher. The saved row carries the request's subject, so that filter cannot hide it. The teacher is a detail that another save could change between the commit and the reload, and filtering on it would make First throw where today it returns the row. The subject alone already removes most of the waste.

Two details in the query builder need care. The name @sid is already taken by the section, so the subject is bound as @sub; reusing @sid would mix up the two filters. The comment there says every fragment must be paired with an AddWithValue, which stops being true once a fragment tests for null, so I reword it. Values still go only through parameters. The method's summary needs the new filters as well, since it lists what a null means.

Tests should pin down that a four-argument call returns the same rows in the same order as before, that subject and teacher filters each narrow the list and combine with grade, that withoutTeacher returns only rows with a null StaffID, and that it yields nothing together with a staffId. One more should save a link with null grade, class and section among several subjects and check that the right row comes back. Exposing the filters over HTTP is a separate step in the controller.

@@ -265,21 +265,35 @@
     }
 
     /// <summary>
-    /// The year is required. A null grade, class or section means no filter on that column. Rows
-    /// are ordered by ClassSubjectID.
-    /// </summary>
-    public async Task<IReadOnlyList<ClassSubjectRow>> GetClassSubjectsAsync(int yearId, int? gradeId, int? classId, int? sectionId)
+    /// The year is required. A null grade, class, section, subject or teacher means no filter on
+    /// that column. Because a null staffId means any teacher, links that have no teacher are asked
+    /// for with withoutTeacher. All given filters must hold at once, so a staffId together with
+    /// withoutTeacher matches nothing. Rows are ordered by ClassSubjectID.
+    /// </summary>
+    public async Task<IReadOnlyList<ClassSubjectRow>> GetClassSubjectsAsync(
+        int yearId,
+        int? gradeId,
+        int? classId,
+        int? sectionId,
+        int? subjectId = null,
+        int? staffId = null,
+        bool withoutTeacher = false)
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         var where = "WHERE cs.AcademicYearID = @yid";
         // Each optional filter appends a fixed AND fragment after the WHERE, joined by newlines.
-        // Values go only through parameters, so each fragment must be paired with its AddWithValue
-        // below.
+        // Values go only through parameters, so each fragment that names a parameter must be
+        // paired with its AddWithValue below.
         var conditions = new List<string> { where };
         if (gradeId.HasValue) conditions.Add("AND cs.GradeID = @gid");
         if (classId.HasValue) conditions.Add("AND cs.ClassID = @cid");
         if (sectionId.HasValue) conditions.Add("AND cs.SectionID = @sid");
+        // @sid is the section here, so the subject goes in as @sub.
+        if (subjectId.HasValue) conditions.Add("AND cs.SubjectID = @sub");
+        if (staffId.HasValue) conditions.Add("AND cs.StaffID = @staff");
+        // A null test takes no value, so this fragment has no parameter.
+        if (withoutTeacher) conditions.Add("AND cs.StaffID IS NULL");
 
         await using var cmd = conn.CreateCommand($@"
 SELECT cs.ClassSubjectID, cs.AcademicYearID, cs.ClassID, c.ClassName,
@@ -302,6 +316,8 @@
         if (gradeId.HasValue) cmd.AddWithValue("@gid", gradeId.Value);
         if (classId.HasValue) cmd.AddWithValue("@cid", classId.Value);
         if (sectionId.HasValue) cmd.AddWithValue("@sid", sectionId.Value);
+        if (subjectId.HasValue) cmd.AddWithValue("@sub", subjectId.Value);
+        if (staffId.HasValue) cmd.AddWithValue("@staff", staffId.Value);
 
         await using var r = await cmd.ExecuteReaderAsync();
         var list = new List<ClassSubjectRow>();
@@ -417,9 +433,16 @@
 
             await tx.CommitAsync();
 
-            // The list is reloaded after the commit using the request's own filters. First throws
-            // InvalidOperationException if the written row is not in it.
-            var list = await GetClassSubjectsAsync(req.AcademicYearID, req.GradeID, req.ClassID, req.SectionID);
+            // The list is reloaded after the commit using the request's own filters. The subject is
+            // one of them, so a link without grade, class and section does not load the whole year.
+            // The teacher is left out, because another save may change it before this read. First
+            // throws InvalidOperationException if the written row is not in the list.
+            var list = await GetClassSubjectsAsync(
+                req.AcademicYearID,
+                req.GradeID,
+                req.ClassID,
+                req.SectionID,
+                subjectId: req.SubjectID);
             return list.First(x => x.ClassSubjectID == newId);
         }
         catch
